On the host, props can only be taken off the network all at once, through the full unspawn used between loads. A puzzle that wants one prop to disappear, or to vanish for a while and come back, has no supported way to do it. Destroying the object directly leaves it in the resend bookkeeping until the next scan, and spawning the same prop again adds it a second time, so each later resend sends it twice. Please add a way to take a single prop off the network on the host. The caller should choose between destroying the prop for the rest of the load and hiding it so it can be spawned again under the same fixed id.

Today the host tracks its network props in three places. `spawned` is the list that `Tick` walks when a player's resend comes due. `idByObject` maps a Unity instance id to the fixed scene id given in `Prepare`. `usedIds` is the set that `IdFor` consults so that two props never get the same id within a load. The only way off the network is `UnspawnAll`. It calls `NetworkServer.Destroy` on every entry, clears `spawned`, and restarts every player's resend schedule. That fits a reload but not a puzzle that wants one gourd or tile gone while the rest stay.

If a caller works around this by calling Mirror directly, the bookkeeping drifts. A prop destroyed by hand stays in `spawned` until the next `Tick` scan prunes it with `spawned.RemoveAll(i => i == null)`. A prop that is only unspawned, not destroyed, is not null, so it stays in `spawned` until `UnspawnAll` or `BeginLoad` clears the list. Its netId is then 0, so the resend loop skips it quietly. The worse case is spawning it again. `Spawn` ends with an unconditional `spawned.Add(ni)`, so a second spawn of the same identity leaves two entries. Each resend then sends that prop's spawn message twice to the same connection. If a prop is spawned, unspawned and spawned again, a player whose third resend falls due at 10 seconds gets two spawn messages for that one prop instead of one.

I want one entry point, `Unspawn(GameObject go, bool destroy = false)`, that returns whether anything was taken off. With `destroy` false it calls `NetworkServer.UnSpawn`. As I understand Mirror, for a scene object that resets the identity and deactivates the object instead of destroying it. The prop keeps its entry in `idByObject`, so a later `Spawn` puts the same sceneId back. The comment there already says this is why the host records the id. `Spawn` also calls `go.SetActive(true)` before spawning, so the hidden object comes back live. With `destroy` true it calls `NetworkServer.Destroy` and also drops the `idByObject` entry, because that instance id will never be looked up again. In both cases the identity leaves `spawned`, so `Tick` stops offering it to new players.

One thing must not change: `usedIds`. It is tempting to free the id when a prop is destroyed, but `IdFor` moves a clashing hash to the next free number. Freeing an id on the host alone would let a prop built later in the same load land on a different id than on a client that never saw the removal. The fixed ids depend on every machine assigning them the same way, so the id stays taken for the rest of the load. Only `BeginLoad` clears it.

For the duplicate problem, `Spawn` will add the identity only when `spawned` does not already contain it. I considered keeping a set beside the list instead. The list is short, though, and `Tick` and `UnspawnAll` both iterate it in spawn order, so a containment check is the smallest fix. It does not change resend order for any prop spawned once.

`UnspawnAll` and the new method share the same try/catch around the Mirror call and the same warning text, "could not remove". I will move that into a private helper that takes the identity and the destroy choice and returns whether it succeeded. `UnspawnAll` calls it with destroy true, so its behaviour and messages stay exactly as they are. `Unspawn` uses the result to decide whether to touch the bookkeeping. If Mirror throws, the prop stays in `spawned` and keeps its id, which matches what the host still believes about it.

For guards, `Unspawn` returns false when the object is null, when the server is not active, when there is no `NetworkIdentity`, or when netId is 0. That last check follows the same rule `ResendNow` uses: a prop with netId 0 is not spawned, so there is nothing to take off. Calling `Unspawn` twice in a row therefore does nothing the second time instead of asking Mirror to unspawn an already reset identity. I read the instance id before calling the helper, so the `idByObject` removal uses the right key even though the object is being destroyed.

Nothing changes on clients in this file. Mirror's destroy message handles the client side. `Prepare` already files the object under its id in `spawnableObjects`, and Mirror probably refiles a reset scene object there when it is unspawned, which should let a respawn match again. That still needs checking against the Mirror version in use. `ResendNow` needs no change, because an unspawned prop has netId 0 and it already returns early. The resend schedule is not restarted by a single unspawn, unlike `UnspawnAll`. Players who already joined keep their place in the schedule, and a respawned prop is sent to them by Mirror's normal spawn path.

A test should spawn a prop, unspawn it with destroy false and check that `spawned` no longer holds it. It should then spawn it again and check that `spawned` holds it exactly once and that its sceneId equals the id from `Prepare`. A second test should unspawn with destroy true and then confirm that `IdFor` on a fresh owner whose hash collides still skips the old id. A third should check that `Unspawn` on a prop that was never spawned returns false and changes nothing.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Keyed by Unity instance id, so an entry stays tied to one object and is wiped on every
-        /// load.
+        /// load, or dropped early when that one prop is destroyed through Unspawn.
         /// </summary>
         private static readonly Dictionary<int, ulong> idByObject = new Dictionary<int, ulong>();
         private static readonly HashSet<ulong> usedIds = new HashSet<ulong>();
@@ -102,8 +102,41 @@
             go.SetActive(true);
             try { NetworkServer.Spawn(go); }
             catch (Exception e) { log.LogWarning($"[Items] could not spawn '{go.name}': {e.GetType().Name}: {e.Message}"); return false; }
-            spawned.Add(ni);
+            // A prop spawned again after Unspawn is listed once, so each resend sends it once.
+            if (!spawned.Contains(ni)) spawned.Add(ni);
             return true;
+        }
+
+        // Takes one spawned prop off the network on the host. With destroy false the
+        // object stays in the scene, reset and hidden, and keeps its fixed id so a
+        // later Spawn brings it back under the same id; with destroy true it is gone
+        // for the rest of the load.
+        internal static bool Unspawn(GameObject go, bool destroy = false)
+        {
+            if (go == null || !NetworkServer.active) return false;
+            var ni = go.GetComponent<NetworkIdentity>();
+            // A netId of 0 means the prop is not spawned now, so there is nothing to take off.
+            if (ni == null || ni.netId == 0) return false;
+            int key = go.GetInstanceID();
+            if (!Remove(ni, destroy)) return false;
+            spawned.Remove(ni);
+            // The id stays in usedIds either way, so props that ask for ids later in this load
+            // still get the same ones as on every other machine.
+            if (destroy) idByObject.Remove(key);
+            return true;
+        }
+
+        // Removes one prop from the network on the host, destroying it or only
+        // unspawning it, and reports whether that worked.
+        private static bool Remove(NetworkIdentity ni, bool destroy)
+        {
+            try
+            {
+                if (destroy) NetworkServer.Destroy(ni.gameObject);
+                else NetworkServer.UnSpawn(ni.gameObject);
+                return true;
+            }
+            catch (Exception e) { Plugin.log.LogWarning($"[Items] could not remove '{ni.name}': {e.GetType().Name}: {e.Message}"); return false; }
         }
 
         // Sends one spawned prop again to every ready player other than the host.
@@ -190,8 +223,7 @@
             foreach (var ni in spawned)
             {
                 if (ni == null) continue;
-                try { NetworkServer.Destroy(ni.gameObject); }
-                catch (Exception e) { Plugin.log.LogWarning($"[Items] could not remove '{ni.name}': {e.GetType().Name}: {e.Message}"); }
+                Remove(ni, true);
             }
             spawned.Clear();
             // The keys are copied so the values can be set during the loop; props spawned after
